An application registration can today only be compared as a whole. If I know just the screen id, or just the management number, a registration holding that one value is never equal to the full one, because the missing value counts as a difference. I want to use such a partly filled registration to check another registration, and to pick the first fitting one out of a list, using only the values that are filled in. Null and empty both mean not filled in, and an entirely blank registration must select nothing. I also need to ask whether each value is filled in. Existing comparison results and the XML form must stay as they are.

The class carries two strings, a management number in No and a screen id in ID, and the comparison it offers is Equals. That method is strict about absent values: when this side has a null No and the other side has one, it returns false straight away, without getting as far as the screen id. For deciding whether two registrations are the same record that is right. For using one registration to point at another, it is the wrong question.

The need follows from having two values that can each serve as a handle. Someone who knows only the screen id can build a registration with ID set and No left null, but the only comparison on hand rejects every complete registration. The way around it is to read No and ID by hand and write the check again at each place, and each of those places then has to decide for itself what a blank value means.

Take a registration with No null and ID "12", compared with one whose No is "3" and ID is "12". Under the present lines Equals sees a null on this side and a value on the other, and returns false. With the new Matches, the number is skipped because it is not filled in, the screen id is compared, "12" agrees with "12", and the answer is true. Turn the same pair around and Matches gives false, since "3" is filled in on the asking side and the other side has null there. The method is directional on purpose: the instance it is called on says what to look for.

I do not want to loosen Equals itself. Its comment states outright that a null No and an empty one are unequal, and any caller that relies on it to detect a changed registration would get different answers. An equality that skipped blanks would also stop being symmetric, as the turned-around pair shows. A separate method with its own name keeps both meanings clear, and I extend the summary and the comment in Equals so a reader finds the other one.

The next decision is what counts as not filled in. Equals separates null from empty, but for selecting, that distinction gets in the way. The file imports the XML serialization namespace, so instances are probably read from XML, where an empty element arrives as an empty string while a missing element leaves null. Neither says anything about which registration is wanted, so I treat them alike. As an example, a registration with No null and ID "12" against one with No "" and ID "12" is unequal today, as the comment says, and remains so, while Matches returns true because only the screen id is in play.

Whitespace is different. A value of a single space is still a value, and I have no ground for declaring it blank, so I use string.IsNullOrEmpty and do not trim anything. The comparison of filled values is a plain string.Equals, which is ordinal and case-sensitive, so "A1" does not select "a1". Two identifiers that differ in case may well be two different registrations, and a lenient search could quietly pick the wrong one.

The blank registration needs a deliberate rule. If only filled values are compared and there are none, every check passes trivially and the blank would match everything. In a list search that would hand back whatever comes first, which is a poor result when the outcome may decide which application is opened. I therefore make a registration with neither value filled in match nothing, not even another blank one. Equals still covers the case of comparing two blanks.

For the list I add FindIn, which walks the sequence and returns the first registration that matches, or null when none does. It takes IEnumerable so that arrays and lists both work, which calls for the generic collections import. A null sequence gives null, and null entries are passed over because Matches answers false for a null argument. If several registrations share a screen id, the earliest one wins; a caller who needs to be certain can fill in the number too, and then both values have to agree. It returns the entry itself and not a copy, so a caller can locate it in their own collection.

Whether each value is filled in becomes a pair of read-only properties, HasNo and HasID, beside the values they describe. Matches uses them, so the rule about null and empty stands behind one name for each value, and callers can ask before they search. XmlSerializer leaves out a bool property without a setter anyway, but I mark both with XmlIgnore so that the intent is plain and a setter added later does not leak into the XML. Any other reflection-based serializer used on this type would still have to be checked, though I think that unlikely given the import.

Existing callers keep what they have. No and ID keep their getters and setters, and the statements in Equals are untouched; only its comments grow. The new member names could clash only with a subclass that already declares the same ones, which would be a compiler warning and not a break.

A test should pin down selection by number alone, by screen id alone and by both, including a pair where one agrees and the other does not. It should cover null and empty as equivalent blanks, the blank registration matching nothing, the direction of the check, and case sensitivity. For the list it should cover a null sequence, a null entry ahead of the match, two candidates with the same screen id, and no candidate at all. A last one should serialize a registration and confirm that neither new property appears in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppReqExtChangeScreenNS
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Comparison
+        /// Comparison of all values, filled in or not.
+        /// To compare only the values that are filled in, use Matches.
         /// </summary>
         /// <param name="obj">target application registration</param>
         /// <returns>Equal:true, not equal:false</returns>
@@ -47,7 +49,8 @@
             if (obj != null)
             {
                 // A null No differs from an empty No: (null, "") is unequal, because only a pair
-                // of nulls counts as a match.
+                // of nulls counts as a match. Matches is different: there, null and empty both mean
+                // that the value is not filled in.
                 if (this.m_No == null && obj.No != null)
                 {
                     return false;
@@ -86,12 +89,65 @@
         }
 
         /// <summary>
+        /// Partial comparison. Only the values filled in on this registration are compared.
+        /// </summary>
+        /// <param name="target">application registration to check</param>
+        /// <returns>All filled in values agree:true, otherwise:false</returns>
+        public bool Matches(ApplicationRegistration target)
+        {
+            // With neither value filled in there is nothing to select by, so nothing matches.
+            if (target == null || (!this.HasNo && !this.HasID))
+            {
+                return false;
+            }
+            // Ordinal, case-sensitive comparison.
+            if (this.HasNo && !this.m_No.Equals(target.No))
+            {
+                return false;
+            }
+            if (this.HasID && !this.m_ID.Equals(target.ID))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Search for the first application registration that this registration matches
+        /// </summary>
+        /// <param name="registrations">application registrations to search</param>
+        /// <returns>first matching application registration, null if there is none</returns>
+        public ApplicationRegistration FindIn(IEnumerable<ApplicationRegistration> registrations)
+        {
+            if (registrations == null)
+            {
+                return null;
+            }
+            foreach (ApplicationRegistration registration in registrations)
+            {
+                if (this.Matches(registration))
+                {
+                    return registration;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// application registration information Management No.
         /// </summary>
         public string No
         {
             get { return this.m_No; }
             set { this.m_No = value; }
+        }
+        /// <summary>
+        /// Management No. is filled in (neither null nor empty)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNo
+        {
+            get { return !string.IsNullOrEmpty(this.m_No); }
         }
         /// <summary>
         /// application registration information screen id
@@ -101,5 +157,13 @@
             get { return this.m_ID; }
             set { this.m_ID = value; }
         }
+        /// <summary>
+        /// screen id is filled in (neither null nor empty)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasID
+        {
+            get { return !string.IsNullOrEmpty(this.m_ID); }
+        }
     }
 }
